The hidden, italic, bold, caps, small caps and font size values of a text style cache can contradict each other. Each is remembered from the moment it is first asked for, so if the frame's style changes between two first calls, the cache mixes old and new values and describes a style the frame never had. All six should reflect the same moment: whichever is asked for first fixes them all, and style changes after that are not seen by any of them. Defaults stay as they are, including a size of 10 when none is stored.

The comment above the fields states the contract: a value is read once, then returned from the cache, and later style changes are not seen. That is a reasonable promise for one value. The trouble is that the promise is kept per field, while a caller sees the cache as a description of one piece of text.

Each of the six getters has the same shape. IsHidden checks whether _font_hidden is null, asks the style store for the Hidden flag if so, and returns the stored value. IsItalic, IsBold, IsCaps and IsSmallCaps do the same with their own flag of StyleProperty.FontStyle, and GetFontSize does it with StyleProperty.FontSize. Nothing connects the six reads, so each one happens whenever somebody first asks that particular question.

An example shows the effect. Suppose the frame starts out bold at size 12, and IsBold is called. It returns true and _font_bold is now fixed. Then the style becomes italic, not bold, at size 20. IsItalic runs for the first time, reads the store and returns true, and GetFontSize returns 20. The cache now claims bold italic text at size 20, although the frame was bold at 12 and then italic at 20, and never both.

What makes this unpleasant is that the answer depends on call order. If the same code asks for italic first and bold second, the same change gives a different mixture. A caller cannot tell from a returned value whether it belongs to the older or the newer state, and neither value looks wrong by itself.

There are two ways to make the values agree. One is to stop remembering them and ask the store every time. That would always give current values, but it contradicts the stated contract that later changes are not seen, and it removes the reason for having these fields. The other is to keep the contract and make it hold for the group, so that the first question settles all six answers. I take the second, because it repairs the inconsistency without turning the class into something else.

Dropping the cached values when the style changes would be a third idea, but nothing in these getters tells the cache that a change has happened. It would need a signal from the store or an explicit call from whoever changes the style, and every place that forgot the call would still get a mixture. Reading everything together needs no cooperation from outside.

So I want one private method, EnsureTextStyle, that reads the five flags and the size in a row and stores them, and six getters that call it before returning their field. A single boolean, _text_style_loaded, records that this has happened. I prefer that to testing one of the nullable fields as a stand-in for the others, since a reader would have to work out why that one was chosen. The nullable fields keep their names and types, because the class is probably spread over more than one file and there is no need to disturb anything else that might read them.

With the same example under the new behaviour, IsBold is called while the frame is bold at 12. All six values are taken then: bold true, the other four flags false if nothing else is set, size 12. After the style becomes italic at 20, IsItalic returns false and GetFontSize returns 12. That is an old description, exactly as the comment promises, but it is a true description of one state. Asking in another order gives the same answers, provided the first question comes before the change.

A second case deserves attention because it is a visible difference. Take a frame with no stored font size, where IsHidden is called, then a size of 14 is stored, and then GetFontSize is called. Today the result is 14, because the size was not read until the end. Afterwards it is 10, the default, because the size was settled together with the hidden flag. That follows directly from the requirement, but code that sets a size halfway through using the same cache would notice it. Whether any code does so still has to be checked; creating the cache after the styling is finished avoids the question.

The default itself must not move. The size is still requested with 10d as the fallback, and the comment saying that the fallback is cached like a stored value goes along with the read. The flag lookups use the same property and the same flag constants as before. If the style never changes during the life of the cache, every getter gives the same result as today.

Failure needs some care now that one call does six reads. If I wrote straight into the fields and the fourth read threw, three fields would be filled and three would be empty. I therefore gather everything in locals and assign the fields only after all reads have succeeded, with the boolean set last. A failed attempt leaves nothing behind and the next getter starts from the beginning, so a retry cannot combine two states either. The one shift is that a getter can now fail because a sibling value cannot be read. I accept that, as a style that can only be read in part is not one I want to cache.

The cost is small. The first getter does six lookups rather than one, and after that each getter does a boolean check. Code that only ever asks whether text is hidden pays for five lookups it does not use, once per cache. Code that asks for all six pays the same number of lookups as before, just earlier.

The vertical position field sits right beside these and is also a matter of text style, but none of the six getters fills it, so I leave it alone, along with the family names and the frame type and flow. The comment above the fields has to change, though. It says every nullable field stays null until its own getter runs, which stops being true for the font fields. I reword it to name the font fields as the exception and to say why they are filled together.

A test should pin down the agreement, not the mechanics. It should build a cache on a bold frame at size 12, call IsBold, switch the frame to italic at 20, and expect not italic and size 12. Repeating that with each of the six getters as the first call would show that order no longer matters. A further case should change the style before any getter is called and expect the new values, since constructing the cache must not freeze anything. The last one should store no size and expect 10, both when GetFontSize comes first and when a flag getter does.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Every nullable field stays null until its getter first runs; after that the cached value is
     /// returned and later style changes are not seen.
+    /// The _font_ fields are the exception: the first getter that needs one of them fills them
+    /// all, so that together they always describe one and the same state of the style store and
+    /// never a mixture of the style before and after a change.
     /// </summary>
     private Frame _Frame;
     private FrameLayer? _frame_type;
@@ -21,6 +24,8 @@
     private bool? _font_caps;
     private bool? _font_small_caps;
     private double? _font_size;
+    // True once all _font_ fields have been filled by EnsureTextStyle.
+    private bool _text_style_loaded;
     private VerticalPosition? _vertical_position;
     private string _primary_family;
     private string _secondary_family;
@@ -79,9 +84,7 @@
     /// </summary>
     /// <returns></returns>
     public bool IsHidden() {
-        if (_font_hidden == null) {
-            _font_hidden = GetStyleStore().IsFlagSet(StyleProperty.FontStyle, FontStyle.Hidden) ? true : false;
-        }
+        EnsureTextStyle();
         return _font_hidden.Value;
     }
 
@@ -90,9 +93,7 @@
     /// </summary>
     /// <returns></returns>
     public bool IsItalic() {
-        if (_font_italic == null) {
-            _font_italic = GetStyleStore().IsFlagSet(StyleProperty.FontStyle, FontStyle.Italic) ? true : false;
-        }
+        EnsureTextStyle();
         return _font_italic.Value;
     }
 
@@ -101,9 +102,7 @@
     /// </summary>
     /// <returns></returns>
     public bool IsBold() {
-        if (_font_bold == null) {
-            _font_bold = GetStyleStore().IsFlagSet(StyleProperty.FontStyle, FontStyle.Bold) ? true : false;
-        }
+        EnsureTextStyle();
         return _font_bold.Value;
     }
 
@@ -112,9 +111,7 @@
     /// </summary>
     /// <returns></returns>
     public bool IsCaps() {
-        if (_font_caps == null) {
-            _font_caps = GetStyleStore().IsFlagSet(StyleProperty.FontStyle, FontStyle.Caps) ? true : false;
-        }
+        EnsureTextStyle();
         return _font_caps.Value;
     }
 
@@ -123,9 +120,7 @@
     /// </summary>
     /// <returns></returns>
     public bool IsSmallCaps() {
-        if (_font_small_caps == null) {
-            _font_small_caps = GetStyleStore().IsFlagSet(StyleProperty.FontStyle, FontStyle.SmallCaps) ? true : false;
-        }
+        EnsureTextStyle();
         return _font_small_caps.Value;
     }
 
@@ -134,10 +129,35 @@
     /// </summary>
     /// <returns></returns>
     public double GetFontSize() {
-        if (_font_size == null) {
-            // When the store has no font size, 10 is used and cached like any stored value.
-            _font_size = GetStyleStore().GetDoubleValue(StyleProperty.FontSize, 10d);
-        }
+        EnsureTextStyle();
         return _font_size.Value;
     }
+
+    /// <summary>
+    /// Reads all _font_ fields from the style store in one go, unless that has already been done.
+    /// </summary>
+    private void EnsureTextStyle() {
+        if (_text_style_loaded) {
+            return;
+        }
+
+        // Everything is gathered in locals first: if one of the reads throws, no field is filled
+        // and the next getter starts over instead of completing a half read style.
+        CascadingStyleStore store = GetStyleStore();
+        bool hidden = store.IsFlagSet(StyleProperty.FontStyle, FontStyle.Hidden);
+        bool italic = store.IsFlagSet(StyleProperty.FontStyle, FontStyle.Italic);
+        bool bold = store.IsFlagSet(StyleProperty.FontStyle, FontStyle.Bold);
+        bool caps = store.IsFlagSet(StyleProperty.FontStyle, FontStyle.Caps);
+        bool smallCaps = store.IsFlagSet(StyleProperty.FontStyle, FontStyle.SmallCaps);
+        // When the store has no font size, 10 is used and cached like any stored value.
+        double size = store.GetDoubleValue(StyleProperty.FontSize, 10d);
+
+        _font_hidden = hidden;
+        _font_italic = italic;
+        _font_bold = bold;
+        _font_caps = caps;
+        _font_small_caps = smallCaps;
+        _font_size = size;
+        _text_style_loaded = true;
+    }
 }
